The sign-in tests only check each policy on the side where it refuses someone. The lockout test goes straight to the limit, and the expiry test only uses a password that is already too old. Nothing pins down the other side. Failures below the limit should still let the right password in. Failures typed under a non-existent account should not touch bob's lock. A password younger than the policy age should be accepted. A refused sign-in should leave nobody signed in. Without these cases, a policy that refuses too eagerly would pass the suite unnoticed.

The class drives LoginCheck.SignIn against a database holding one ordinary account, bob, with the password "secret1" stored as its UserMd5 hash. Two of the tests exercise policy values changed through BLL.Policy. One sets LockedTimes to 3 and makes three bad attempts. The other sets PwdExpiredDay to 1 and pushes the password change time ten days back. Both prove that the policy refuses when it should. Neither proves that the policy lets the user in when it should.

That gap matters because the likely regressions in a lockout or expiry check are off-by-one comparisons and counters that are too broad. Suppose the failure count compared with the limit using one step too few, so that two failures already locked the account. The lockout test would fail. It looks at Locked after the second failure, and then at the outcome after the third and beyond. A correct password after two failures is never tried. Likewise, if the expiry check refused any password with a change time in the past, the expiry test would pass unchanged. So the suite needs cases on the accepting side of each limit.

The first new case keeps LockedTimes at 3 and fails twice. According to the lockout test's own comment, Locked should still be 1 at that point. The correct password should then sign in: SignIn returns null and AppState.User.FullName becomes "Bob". Locked should still be 1 afterwards, and no LockUser row should exist. The Logon rows should read bob:Failed, bob:Failed, bob:Successful. Under today's lines nothing is asserted for this sequence. Under the new lines each of those values is pinned down. I deliberately do not assert that a success resets the failure counter. Nothing in these tests states that behaviour, and asserting it would be guessing.

The second case is about whose failures count. The first test already shows that an unknown account is refused and still logged under the name that was typed, as nobody:Failed. If the failure count were kept per session rather than per account, three failures typed as "nobody" would reach a limit of 3. They might lock something or write a LockUser row. The new case fails three times as "nobody", then checks four things. Bob's Locked must still be 1, there must be no LockUser rows, and bob must sign in with secret1. The Logon rows, sorted, must read bob:Successful followed by three nobody:Failed entries.

The third case mirrors the expiry test with a generous limit. PwdExpiredDay becomes 30 and the change time moves ten days back, exactly as in the expiry test. SignIn("bob", "secret1") must now return null, and Logons() must give only bob:Successful. For a concrete pair of inputs, a ten-day-old password with a one-day limit is refused with the StrPwdExpired text. The same ten-day-old password with a thirty-day limit has to be accepted. Together the two tests bracket the comparison, where before only one side was covered.

The last sharpening concerns AppState.User. SignIn sets it on success, and the first test reads FullName after a successful sign-in. Nothing checks that a refused attempt leaves it alone. The constructor resets Policy but not User, so the state a test begins with depends on which test ran before it. Dispose does reset User, so in practice it is usually a fresh Model.UserInfo. Still, the header promises that the constructor and Dispose together reset AppState around every test, and a check on the initial state should not depend on test order. So the constructor also sets AppState.User to a new Model.UserInfo.

In the first test, right after the refused wrong password, I then assert that FullName is not "Bob". I choose NotEqual against "Bob" over Null. It states the intended fact, that the refused account did not become the current user, without depending on what a freshly constructed Model.UserInfo holds in FullName.

Failing several times in a row now happens in three places: the lockout test and the two new lockout cases. I want a small private helper that makes a given number of attempts with wrong1, wrong2 and so on, asserting that each is refused. The lockout test's first two attempts are exactly wrong1 and wrong2, so they collapse into one call with count 2 and keep the same NotNull checks. The third attempt, wrong3, stays written out. The comment about Locked flipping at the limit sits between the second and third attempts, and the third attempt is the one that test is about.

I considered folding the new lockout cases into the existing lockout test as extra steps. That does not work, because once bob is locked no later step can show that he still signs in. The locked account is state that only the test database's per-test reset undoes. Separate facts also name each accepting case, so a failure points at the right policy. For the same reason I do not turn the expiry tests into a theory over the day limit. The refused case checks a specific message and then an administrator's Edit, while the accepted case checks none of that. Two plain facts read more clearly than one parameterised body with branches.

The policy setup repeats the existing three-line pattern: GetModel, change the field, then Assert.True on Update. It stays inline rather than in a helper, because the helper would need to name the policy model type, and the existing tests deliberately use var for it.

Every new assertion is on something the file already reads. That covers the SignIn return value, AppState.User.FullName, Locked from GetModelByAccount, the LockUser rows from OperationLog, and Logons(). Assert.Empty on the LockUser list is the counterpart of the Assert.Single already used on the same query. Logons() sorts its rows, so the expected arrays are written in sorted order: "bob:Failed" before "bob:Successful", and "bob:Successful" before "nobody:Failed".

No existing check is loosened. The lockout test still asserts that each of the three wrong passwords is refused, that Locked is 1 after two and 0 after three, that secret1 is refused afterwards, and that exactly one LockUser row is written. The expiry test, Dispose and the built-in account test keep their current form, so the edition switch in Dispose is untouched.

@@ -23,6 +23,8 @@
         public SignInTests()
         {
             AppState.Policy = null;
+            // Starts every test with nobody signed in, so a refused sign-in can be checked against it.
+            AppState.User = new Model.UserInfo();
             // The password is stored as its UserMd5 hash, so signing in later with "secret1"
             // matches it.
             Assert.True(new BLL.UserInfo().Add("bob", "Bob", Utils.UserMd5("secret1"), "QA", 1, "C", new Model.UserInfo { Account = "admin" }));
@@ -44,10 +46,21 @@
             return new BLL.OperationLog().GetModelList("Action='Logon'").Select(l => l.UserName + ":" + l.Detail).OrderBy(d => d).ToArray();
         }
 
+        private static void FailSignIns(string account, int count)
+        {
+            // Each attempt uses its own wrong password (wrong1, wrong2, ...) and must be refused.
+            for (var i = 1; i <= count; i++)
+            {
+                Assert.NotNull(LoginCheck.SignIn(account, "wrong" + i));
+            }
+        }
+
         [Fact]
         public void TheRightPasswordSignsTheUserInAndAWrongOneIsRefused()
         {
             Assert.NotNull(LoginCheck.SignIn("bob", "wrong1"));
+            // A refused sign-in does not make bob the current user.
+            Assert.NotEqual("Bob", AppState.User.FullName);
             Assert.Null(LoginCheck.SignIn("bob", "secret1"));
             Assert.Equal("Bob", AppState.User.FullName);
             // An unknown account is refused and still logged, under the name that was typed.
@@ -62,8 +75,7 @@
             policy.LockedTimes = 3;
             Assert.True(new BLL.Policy().Update(policy));
 
-            Assert.NotNull(LoginCheck.SignIn("bob", "wrong1"));
-            Assert.NotNull(LoginCheck.SignIn("bob", "wrong2"));
+            FailSignIns("bob", 2);
             // With LockedTimes set to 3, two failures leave Locked at 1, while the third reaches
             // the limit, flips it to 0 and writes a single LockUser row.
             Assert.Equal(1, new BLL.UserInfo().GetModelByAccount("bob").Locked);
@@ -72,6 +84,38 @@
             // Locked: the right password no longer signs in.
             Assert.NotNull(LoginCheck.SignIn("bob", "secret1"));
             Assert.Single(new BLL.OperationLog().GetModelList("Action='LockUser'"));
+        }
+
+        [Fact]
+        public void FailedAttemptsBelowThePolicyLimitStillLetTheRightPasswordIn()
+        {
+            var policy = new BLL.Policy().GetModel();
+            policy.LockedTimes = 3;
+            Assert.True(new BLL.Policy().Update(policy));
+
+            // One failure short of the limit: the account stays usable and nothing is locked.
+            FailSignIns("bob", 2);
+            Assert.Equal(1, new BLL.UserInfo().GetModelByAccount("bob").Locked);
+            Assert.Null(LoginCheck.SignIn("bob", "secret1"));
+            Assert.Equal("Bob", AppState.User.FullName);
+            Assert.Equal(1, new BLL.UserInfo().GetModelByAccount("bob").Locked);
+            Assert.Empty(new BLL.OperationLog().GetModelList("Action='LockUser'"));
+            Assert.Equal(new[] { "bob:Failed", "bob:Failed", "bob:Successful" }, Logons());
+        }
+
+        [Fact]
+        public void FailedAttemptsOnAnotherAccountDoNotCountAgainstBob()
+        {
+            var policy = new BLL.Policy().GetModel();
+            policy.LockedTimes = 3;
+            Assert.True(new BLL.Policy().Update(policy));
+
+            // Enough failures to reach the limit, but typed under an account that does not exist.
+            FailSignIns("nobody", 3);
+            Assert.Equal(1, new BLL.UserInfo().GetModelByAccount("bob").Locked);
+            Assert.Empty(new BLL.OperationLog().GetModelList("Action='LockUser'"));
+            Assert.Null(LoginCheck.SignIn("bob", "secret1"));
+            Assert.Equal(new[] { "bob:Successful", "nobody:Failed", "nobody:Failed", "nobody:Failed" }, Logons());
         }
 
         [Fact]
@@ -110,5 +154,19 @@
             Assert.True(new BLL.UserInfo().Edit(bob.Userid, bob.FullName, Utils.UserMd5("secret2"), bob.position, bob.RoleId, new Model.UserInfo { Account = "admin" }));
             Assert.Null(LoginCheck.SignIn("bob", "secret2"));
         }
+
+        [Fact]
+        public void APasswordYoungerThanThePolicyAgeIsStillAccepted()
+        {
+            var policy = new BLL.Policy().GetModel();
+            policy.PwdExpiredDay = 30;
+            Assert.True(new BLL.Policy().Update(policy));
+            // Ten days back, as in the expiry test, but now well inside the thirty-day limit.
+            new DAL.UserInfo().UpdatePwdChangeTime(DateTime.Now.AddDays(-10));
+
+            Assert.Null(LoginCheck.SignIn("bob", "secret1"));
+            Assert.Equal("Bob", AppState.User.FullName);
+            Assert.Equal(new[] { "bob:Successful" }, Logons());
+        }
     }
 }
